The status window can show a mood that has nothing to do with the player's current state. When energy, morale and the feeling mode fit none of the checks, for example a great mood with morale of 45, it shows the text and face from the last time it was opened, or no text at all the first time. Every opening should show a mood that fits the current values. Where a negative feeling is not backed by low enough morale, show the next milder negative mood that is, and otherwise "Feeling okay" with its usual face. Combinations that already get a mood must keep it.

OnEnable reads gamermaster.feelingmode into feelings and then runs a series of checks of one to three conditions, each of which writes status and loads a texture into icon when it passes. Nothing is written before the first test, and status is a field of the component, so if no test passes the label receives whatever the previous enable left there. The comment above the label assignment says as much: null the first time, and an untouched icon.

The gaps are not rare corners. With energy at 30 or more, so that neither energy check applies, mode 0 has no match for morale from 25 up to just below 30. Modes 1 to 3 have none below 30, and mode 4 has none below 60. Mode 5 has none from 25 up, mode 6 from 15 up and mode 7 from 5 up. Any mode outside 0 to 7 never matches. A player in one of these states sees a leftover status, which looks just like a correct one.

I want the pass to start from a definite mood, so that the override order the method already relies on does the rest. "Feeling okay" with happy2 is the natural start, because mode 0 already shows exactly that both at morale of 30 and above and under 25. Once it is the starting value, the two mode 0 checks say nothing extra and can be folded into it, and the hole between them closes by itself. Positive modes without enough morale simply stay there.

For the negative modes that neutral start would be too cheerful on its own. Mode 7 at morale 10 means an angry player with poor morale, and "Feeling okay" would be an odd thing to print. The code already has a ladder of three moods with ceilings of 25, 15 and 5, so I let the stronger modes pass through the milder rungs. Nervous accepts modes 5 to 7, Unmotivated accepts 6 and 7, and Enraged still accepts only 7. Since later matches overwrite earlier ones, the strongest mood that morale supports wins, with no else chain needed.

I considered clearing status to an empty string when nothing matches, but that only swaps a wrong mood for a missing one and leaves the icon question open. Widening the bounds, such as lowering mode 4 from 60 to 30, would fill one gap by changing what "Feeling great!" means, and the comment there shows that the higher bound is known. Filling the gaps beneath the existing checks leaves the thresholds alone.

The face should follow the same path as the text. If each check kept loading its own texture, the neutral start would add one more load that is usually thrown away, and the negative ladder up to two more. I therefore let the checks record a face name next to status and load from Moodhead once, at the end, just before the labels are written. The visible result is the same, because only the last assignment in OnEnable counts. The texture names and the folder stay as they are.

Take energy 50, morale 45 and mode 4. Today the mode 4 check fails on 45 against 60, the other checks want another mode or energy below 30, and status stays null on a first opening or keeps, say, "Tired" from an earlier one. With the change it reads "Feeling okay" with happy2. Take energy 50, morale 10 and mode 7: today Enraged fails on 10 against 5 and nothing else accepts mode 7, so the old text stays. With the change Nervous matches, then Unmotivated replaces it, and the window shows "Unmotivated" with happy1.

Combinations that match today need to come out unchanged. Mode 7 at morale 3 now passes all three negative checks but ends on Enraged, and mode 6 at morale 10 ends on Unmotivated. The energy checks still run last, so energy 20 gives "Tired" and energy 10 gives "Exhausted" in every mode. One side effect is that icon is now used on every enable, where an unmatched state used to skip it. I know that CareerTests places this component through StandIn.Place under the name "status", and it should be checked that the placed object has an icon with a UITexture, which it probably does since any matching state already needs one.

A test should enable the window once in a state that shows "Tired", then change the values to an unmatched combination, enable it again and expect "Feeling okay" rather than the old text. It should also pin the ladder for mode 7 on both sides of each bound: morale 4 and 5, 14 and 15, 24 and 25, with energy at 30 or more. One case with a mode above 7 and one with mode 0 at morale 27 cover the remaining gaps.

@@ -1,8 +1,9 @@
 /*
  * Each time the component is enabled, it reads the player's energy and morale and a feeling mode,
  * then picks a status text and a mood face texture. It writes both, along with the nickname, to
- * the UI labels. The checks run one after another with no else, so a later match overwrites an
- * earlier one.
+ * the UI labels. Every pass starts from a neutral mood. The checks then run one after another
+ * with no else, so a later match overwrites an earlier one, and the neutral mood shows when
+ * none matches.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public UILabel statustext;
 	
 	private string status;
+	private string face;
 	private int feelings;
 	
 	private string status2;
@@ -19,64 +21,63 @@
 	
 	void OnEnable()
 	{
-		// Only values 0 to 7 select a mood branch below.
+		// Only values 1 to 7 select a mood branch below. Mode 0 and any other value keep the
+		// neutral mood, unless energy is low.
 		feelings = gamermaster.feelingmode;
 		
-		if(gamerdata.curenergy>=30 && gamerdata.curmorale>=30 && feelings==0)
-		{	status="Feeling okay";
-			icon.GetComponent<UITexture>().mainTexture=Resources.Load("Moodhead/happy2",typeof(Texture))as Texture;
-		}
+		// The neutral mood, shown when no check below matches.
+		status="Feeling okay";
+		face="happy2";
+		
 		if(gamerdata.curenergy>=30 && gamerdata.curmorale>=30 && feelings==1)
 		{	status="Inspired";
-			icon.GetComponent<UITexture>().mainTexture=Resources.Load("Moodhead/happy3",typeof(Texture))as Texture;
+			face="happy3";
 		}
 		if(gamerdata.curenergy>=30 && gamerdata.curmorale>=30 && feelings==2)
 		{	status="Confident";
-			icon.GetComponent<UITexture>().mainTexture=Resources.Load("Moodhead/happy3",typeof(Texture))as Texture;
+			face="happy3";
 		}
 		if(gamerdata.curenergy>=30 && gamerdata.curmorale>=30 && feelings==3)
 		{	status="Eager";
-			icon.GetComponent<UITexture>().mainTexture=Resources.Load("Moodhead/happy3",typeof(Texture))as Texture;
+			face="happy3";
 		}
 		// Mode 4 needs morale of at least 60, not 30. With energy 50, morale 45 and mode 4, this
-		// block does not fire.
+		// block does not fire and the neutral mood stays.
 		if(gamerdata.curenergy>=30 && gamerdata.curmorale>=60 && feelings==4)
 		{	status="Feeling great!";
-			icon.GetComponent<UITexture>().mainTexture=Resources.Load("Moodhead/happy3",typeof(Texture))as Texture;
+			face="happy3";
 		}
 		
-		if(gamerdata.curmorale<25 && feelings==0)
-		{	status="Feeling okay";
-			icon.GetComponent<UITexture>().mainTexture=Resources.Load("Moodhead/happy2",typeof(Texture))as Texture;
+		// Each negative mood has its own morale ceiling, so Enraged needs morale under 5. A mode
+		// whose own ceiling is not met falls back to the next milder mood: mode 7 with morale 10
+		// shows Unmotivated, and with morale 20 it shows Nervous.
+		if(gamerdata.curmorale<25 && feelings>=5 && feelings<=7)
+		{	status="Nervous";
+			face="happy1";
 		}
-		if(gamerdata.curmorale<25 && feelings==5)
-		{	status="Nervous";
-			icon.GetComponent<UITexture>().mainTexture=Resources.Load("Moodhead/happy1",typeof(Texture))as Texture;
-		}
-		// Each negative mood has its own morale ceiling, so Enraged needs morale under 5.
-		if(gamerdata.curmorale<15 && feelings==6)
+		if(gamerdata.curmorale<15 && (feelings==6 || feelings==7))
 		{	status="Unmotivated";
-			icon.GetComponent<UITexture>().mainTexture=Resources.Load("Moodhead/happy1",typeof(Texture))as Texture;
+			face="happy1";
 		}
 		if(gamerdata.curmorale<5 && feelings==7)
 		{	status="Enraged";
-			icon.GetComponent<UITexture>().mainTexture=Resources.Load("Moodhead/happy1",typeof(Texture))as Texture;
+			face="happy1";
 		}
 		
 		// These energy checks run last, so they override any mood set above, and below 15
 		// Exhausted replaces Tired.
 		if(gamerdata.curenergy<30)
 		{	status="Tired";
-			icon.GetComponent<UITexture>().mainTexture=Resources.Load("Moodhead/happy2",typeof(Texture))as Texture;
+			face="happy2";
 		}
 		if(gamerdata.curenergy<15)
 		{	status="Exhausted";
-			icon.GetComponent<UITexture>().mainTexture=Resources.Load("Moodhead/happy1",typeof(Texture))as Texture;
+			face="happy1";
 		}
 		
 		
-		// If no check matched, status keeps its value from the last enable (null the first time)
-		// and the icon is left as it was.
+		// status and face are both set on every enable, so nothing from an earlier one is shown.
+		icon.GetComponent<UITexture>().mainTexture=Resources.Load("Moodhead/"+face,typeof(Texture))as Texture;
 		statustext.text=status;
 		mynick.text=gamerdata.nickname;
 	}
